Tagging identifies a side with a true/false "is player" value, but setting up a team, reading its active character, size or index, and choosing who tags in next all exist only as separate player and opponent methods. Code that holds the side as a value must therefore branch before every call. Clearing is all or nothing, so replacing one team cleanly means losing the other as well. Let every one of these operations be done for a side given as that same value, and let one side be cleared alone. Existing methods must keep behaving exactly as they do today.

The awkward part of this class is that it speaks two dialects. OnTag takes a_isPlayer and works out which team to tag, while the accessors carry the side in their names: GetActiveOpponentName, GetOpponentTeamSize, SetOpponentToBeTaggedIn and so on. Anyone who already holds the side as a bool, which is exactly what a caller of OnTag has, must write an if/else around each of the other calls.

The duplication shows inside the class as well. OnTag opens with a branch whose only purpose is to pick a team, and the two size methods carry the same null check and the same return 0 for different teams. Both Init methods create a TagTeam, store it and call Init on it, differing only in the field they write.

The second gap is clearing. The comment in InitPlayerTagTeam warns that a fresh team replaces the previous one without clearing it, and tells the caller to use Clear first. Clear, however, ends by setting both m_playerTagTeam and m_opponentTagTeam to null. Someone who only wants a new opponent therefore either follows the advice and throws the player team away, or ignores it and leaves the old opponent's character data unreleased.

I want one place that turns the bool into a team, and then one side-based form of each operation built on it. GetTagTeam(a_isPlayer) returns PlayerTagTeam for true and OpponentTagTeam for false. The name, control script, game object and index reads each become a single call on that result, as does the setter for the next character in. I keep the bool convention because OnTag already uses it, and true meaning player is established there.

An enum for the sides would read better at some call sites, but it would put a second convention beside the one OnTag exposes, and callers would have to convert between them. Storing the teams in an array indexed by side is another option. It would save a branch or two, but it would disturb the fields behind the PlayerTagTeam and OpponentTagTeam properties for no visible gain.

The named methods stay, with their signatures untouched, since other code probably calls them. I do not route the one-line ones through the new forms: returning OpponentTagTeam.GetActiveCharacterName() directly is already as simple as it gets, and an extra hop would make it no clearer. Only the methods holding repeated logic, namely the two Init methods and the two size methods, forward to the shared version. The new methods all get names of their own instead of being overloads, so existing calls and method references cannot become ambiguous.

Order matters in the initializer. Today the new TagTeam is stored in the field before Init runs on it, so anything Init reaches that looks the team up through this manager finds the new one. InitTagTeam keeps that order: it creates the team, assigns it to the field for the requested side, and only then calls Init with the list and the name. Calling Init on a local first and storing it later would look tidier, but it could change what such a lookup sees, and if Init threw, the old team would remain in place where today the new one does.

OnTag takes a smaller simplification. The first if/else becomes GetTagTeam(a_isPlayer).OnTag(), and the OnSpecialResetEvent call after it is left alone. Take OnTag(false): the present lines skip to the else and call OpponentTagTeam.OnTag(), then invoke the reset event with false and true. Under the new lines GetTagTeam(false) yields OpponentTagTeam, the same OnTag runs on it, and the event still receives false and true. If that team was never initialized, both versions fail with a null reference at the same point, before the event fires.

Team size is the one read that tolerates a missing team, and that has to survive. With no opponent set up, GetOpponentTeamSize() currently returns 0 through its null check. Afterwards it calls GetTeamSize(false), which fetches the null team, hits the same check and returns 0. With a team present, both versions return that team's GetSize(). The other side-based reads deliberately have no such check, so they throw on a missing team just as their named counterparts do. Inventing an empty name or an index of -1 for them would hide a setup mistake.

For clearing I add ClearTagTeam(a_isPlayer), which clears the chosen team if it exists and then sets only that field to null. Suppose both sides are set up and a new opponent is wanted. Calling Clear leaves the player team null, so GetPlayerTeamSize() drops to 0 until the player side is built again. Calling ClearTagTeam(false) and then InitTagTeam(false, ...) leaves m_playerTagTeam holding the same object, and the player size is still whatever that team reports.

It is tempting to reduce Clear to two calls of the one-sided version, but I leave it as it is. Its final lines drop both references together, whereas two one-sided calls would set the player field to null before the opponent team is cleared. If the opponent's own cleanup looks up the player team through this manager, that difference would show. A little repetition is a fair price for keeping the sequence intact.

One thing still has to be checked: whether TagTeam.Clear releases only what belongs to its own team. The manager calls it on each team, which suggests per-team cleanup, but if it also resets something shared, clearing one side in the middle of a match would reach further than intended. The comment about releasing old data moves into InitTagTeam and now points to ClearTagTeam, because that is the narrower step someone replacing a single team needs.

Tests should pin the mapping first: with two teams of different sizes, the size for true equals GetPlayerTeamSize() and the size for false equals GetOpponentTeamSize(), and the side-based name, index, control script and game object agree with the named methods in the same way. Setting the next character for one side and tagging that side should leave the other side's index unchanged.

The lifecycle deserves its own cases. Clearing one side must leave the other side's TagTeam as the same instance, clearing a side that was never set up must do nothing harmful, and re-initializing after a one-sided clear must produce a new instance. I would also keep a case showing that Clear still empties both sides. Since TagTeam works with character data and game objects, these probably need to run inside Unity with small character fixtures.

@@ -34,10 +34,7 @@
     /// <param name="a_teamName"></param>
     public void InitPlayerTagTeam(List<CharacterDetails> a_playerTagList,string a_teamName)
     {
-        // A fresh team replaces any previous one without clearing it, so call Clear first to
-        // release old character data.
-        m_playerTagTeam = new TagTeam();
-        m_playerTagTeam.Init(a_playerTagList,a_teamName);
+        InitTagTeam(true, a_playerTagList, a_teamName);
     }
 
     /// <summary>
@@ -47,8 +44,41 @@
     /// <param name="a_teamName"></param>
     public void InitOpponentTagTeam(List<CharacterDetails> a_OppTagList, string a_teamName)
     {
-        m_opponentTagTeam = new TagTeam();
-        m_opponentTagTeam.Init(a_OppTagList,a_teamName);
+        InitTagTeam(false, a_OppTagList, a_teamName);
+    }
+
+    /// <summary>
+    /// Initializes the tag group of the given side. The other side is left untouched
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    /// <param name="a_tagList"></param>
+    /// <param name="a_teamName"></param>
+    public void InitTagTeam(bool a_isPlayer, List<CharacterDetails> a_tagList, string a_teamName)
+    {
+        // A fresh team replaces any previous one without clearing it, so call ClearTagTeam first
+        // to release that side's old character data.
+        TagTeam tagTeam = new TagTeam();
+
+        // The team is stored before Init so that lookups made during Init find the new team.
+        if (a_isPlayer)
+        {
+            m_playerTagTeam = tagTeam;
+        }
+        else
+        {
+            m_opponentTagTeam = tagTeam;
+        }
+        tagTeam.Init(a_tagList, a_teamName);
+    }
+
+    /// <summary>
+    /// Gets the tag group of the given side, or null if that side was not initialized
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    /// <returns></returns>
+    public TagTeam GetTagTeam(bool a_isPlayer)
+    {
+        return a_isPlayer ? PlayerTagTeam : OpponentTagTeam;
     }
 
     /// <summary>
@@ -58,14 +88,7 @@
     /// <param name="a_isPlayer"></param>
     public void OnTag(bool a_isPlayer)
     {
-        if (a_isPlayer)
-        {
-            PlayerTagTeam.OnTag();
-        }
-        else
-        {
-            OpponentTagTeam.OnTag();
-        }
+        GetTagTeam(a_isPlayer).OnTag();
         // Arguments are complementary, so exactly one side is reset per tag.
         PanelGameSpecial.OnSpecialResetEvent.Invoke(a_isPlayer, !a_isPlayer);
         if (a_isPlayer)
@@ -102,6 +125,16 @@
     }
 
     /// <summary>
+    /// Gets name of the active character on the given side
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    /// <returns></returns>
+    public string GetActiveCharacterName(bool a_isPlayer)
+    {
+        return GetTagTeam(a_isPlayer).GetActiveCharacterName();
+    }
+
+    /// <summary>
     /// Gets playing character's control script
     /// </summary>
     /// <returns></returns>
@@ -120,6 +153,16 @@
     }
 
     /// <summary>
+    /// Gets control script of the active character on the given side
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    /// <returns></returns>
+    public ControlsScript GetActiveControlScript(bool a_isPlayer)
+    {
+        return GetTagTeam(a_isPlayer).GetActivePlayer();
+    }
+
+    /// <summary>
     /// Gets playing character's gameobject
     /// </summary>
     /// <returns></returns>
@@ -135,6 +178,16 @@
     public GameObject GetActiveOpponentGameObject()
     {
         return OpponentTagTeam.GetActivePlayerObject();
+    }
+
+    /// <summary>
+    /// Gets gameobject of the active character on the given side
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    /// <returns></returns>
+    public GameObject GetActiveGameObject(bool a_isPlayer)
+    {
+        return GetTagTeam(a_isPlayer).GetActivePlayerObject();
     }
 
     /// <summary>
@@ -152,24 +205,31 @@
     /// <returns></returns>
     public int GetPlayerTeamSize()
     {
-        if (PlayerTagTeam == null)
+        return GetTeamSize(true);
+    }
+
+    /// <summary>
+    /// Gets size of opponent group
+    /// </summary>
+    /// <returns></returns>
+    public int GetOpponentTeamSize()
+    {
+        return GetTeamSize(false);
+    }
+
+    /// <summary>
+    /// Gets size of the group on the given side, 0 if that side was not initialized
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    /// <returns></returns>
+    public int GetTeamSize(bool a_isPlayer)
+    {
+        TagTeam tagTeam = GetTagTeam(a_isPlayer);
+        if (tagTeam == null)
         {
             return 0;
         }
-        return PlayerTagTeam.GetSize();
-    }
-
-    /// <summary>
-    /// Gets size of opponent group
-    /// </summary>
-    /// <returns></returns>
-    public int GetOpponentTeamSize()
-    {
-        if (OpponentTagTeam == null)
-        {
-            return 0;
-        }
-        return OpponentTagTeam.GetSize();
+        return tagTeam.GetSize();
     }
 
     /// <summary>
@@ -191,6 +251,16 @@
     }
 
     /// <summary>
+    /// Points to the character that is to be activated on the given side's next tag
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    /// <param name="a_characterIndex"></param>
+    public void SetCharacterToBeTaggedIn(bool a_isPlayer, int a_characterIndex)
+    {
+        GetTagTeam(a_isPlayer).SetPlayerToBeTaggedIn(a_characterIndex);
+    }
+
+    /// <summary>
     /// Gets index of current player that is active
     /// </summary>
     /// <returns></returns>
@@ -206,6 +276,16 @@
     public int GetActiveOpponentIndex()
     {
         return OpponentTagTeam.GetPlayerIndex();
+    }
+
+    /// <summary>
+    /// Gets index of the active character on the given side
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    /// <returns></returns>
+    public int GetActiveCharacterIndex(bool a_isPlayer)
+    {
+        return GetTagTeam(a_isPlayer).GetPlayerIndex();
     }
 
     /// <summary>
@@ -227,6 +307,28 @@
     }
 
     /// <summary>
+    /// Clears tag data of the given side only. The other side keeps its team
+    /// </summary>
+    /// <param name="a_isPlayer">True for the player side, false for the opponent side</param>
+    public void ClearTagTeam(bool a_isPlayer)
+    {
+        TagTeam tagTeam = GetTagTeam(a_isPlayer);
+        if (tagTeam != null)
+        {
+            tagTeam.Clear();
+        }
+
+        if (a_isPlayer)
+        {
+            m_playerTagTeam = null;
+        }
+        else
+        {
+            m_opponentTagTeam = null;
+        }
+    }
+
+    /// <summary>
     /// Clears animation state-machine related data
     /// </summary>
     public void ClearAnimationData()
